Algae lets go the moment its water tile drops below half full, even if the level recovers on the next frame. Water that sloshes around the halfway mark can therefore strip a bed of algae for good. Attached algae should endure shallow water for a short while, about two seconds without a break, and let go only if the level stays low that long. Enough water, or being attached again, should give it the full allowance back. Algae whose tile has vanished or turned into something unsuitable should still let go at once, and existing saves must not be affected.

The check at the end of PerformActivity puts three situations into one condition: no tile at the algae's location, a tile that is neither water nor desert, and a water tile whose FilledState is below .5. All three lead straight to Detatch(AttachedToTile) in the same frame. For the first two that is right, because there is nothing left to live in. The third is different in nature, since a fill level is a quantity that can move both ways.

Nothing here remembers the previous frame, so one low reading is enough. Once the algae has let go, a later good reading does nothing to bring it back; this method only ever detaches. The outcome for a plant in moving water therefore depends on whether a single frame happens to catch the level at 0.49 instead of 0.5. How much the water simulation really fluctuates is outside this class, but it probably does when neighbouring tiles fill or drain.

The simplest alternative is to lower the threshold, say from .5 to .3. That only moves the problem: water wobbling around the new mark strips algae just as abruptly, and algae would then sit forever in water that counts as too shallow today. A second, lower threshold for letting go has the same flaw. What matters is how long the water stays low, and PerformActivity already receives the elapsed seconds, so measuring time is the natural fit. The .5 limit keeps its meaning.

So I split the condition in two. A missing or unsuitable tile still detaches immediately. Low water goes to a small helper, HasDriedOut, which adds the frame's seconds to a running total and answers true once the total reaches LowWaterTolerance, two seconds. Every remaining case, meaning desert or water at .5 and above, sets the total back to zero. The allowance is thus for one unbroken spell, and separate short dips do not add up to a detachment.

Take an attached algae in water at FilledState 0.4 with frames of 0.5 seconds. Under the present lines it detaches on the first such frame. Under the new ones the total goes 0.5, 1.0, 1.5, and each of those frames leaves it attached; the fourth brings 2.0, which meets the limit, and it lets go. If the third frame reads 0.5 instead, the comparison with .5 is false, the total returns to zero and the algae stays. A tile of some other type detaches on its first frame both before and after.

The allowance should apply only to algae that is holding on to something. At present a loose piece in shallow water gets Detatch again on every frame, which also sets the detached animation and clears SingleAnimationPerformed each time. I do not want to alter how loose pieces behave as a side effect, so HasDriedOut answers true straight away when AttachedToTile is null. This relies on the base class clearing AttachedToTile on detaching, which is probably so given the name. If it does not, the total is still at or above the limit while the water stays low, so the calls continue as they do now.

For the same reason I leave the total alone inside Detatch. Resetting it there would be tempting, but if AttachedToTile did survive the base call, the piece would start a fresh two seconds and then have its animation restarted at the end of each one. Attaching is the point where a new life begins, so both Attach overloads zero the total just before delegating to the base. World generation creates algae through new Algae().Attach(t) in the chunk code, and that call keeps its signature and its result. The reset touches a plain float only, so it is safe however early in the object's life Attach is called.

The stored form needs care. The entity is a serializable type, and a new serialized field could make older saves fail to load, depending on the serializer. I mark the counter NonSerialized and make the tolerance a const, so neither becomes part of the stored data. A loaded algae then starts with a zero total and gets the full two seconds, which is harmless. A settable tolerance would need either storing or restoring after load, and nothing calls for per-plant values yet.

Time counts only while the entity acts. Paused play, world population and an unloaded chunk already keep it idle, as the description at the top says, so none of those use up the allowance. One limit remains: if a single frame reports two seconds or more while the water is low, the algae lets go on that frame. I accept that, because the game itself says that much time has passed.

The comments have to follow. The description at the top says water less than half filled detaches, and the example beside the condition says 0.4 does so outright. Both become false, so I rewrite them to mention the tolerance and what restores it.

A test should pin down that 0.4 held for less than two seconds keeps the algae attached and that reaching two seconds detaches it. It should also cover a single reading of 0.5 restarting the count, attaching again restarting it too, and a missing or unsuitable tile detaching on the first frame even when the count is zero.

@@ -1,9 +1,11 @@
 /*
  * Algae entity that attaches to a tile, showing one animation while attached and another after
  * detaching. Each frame it acts only when the game is playing, the world is not being populated
- * and its chunk is loaded. It then checks the tile at its location and detaches when that tile is
- * missing, is neither water nor desert, or is water less than half filled. Both attach overloads
- * restore the attached animation before delegating to the base class.
+ * and its chunk is loaded. It then checks the tile at its location and detaches at once when that
+ * tile is missing or is neither water nor desert. Water less than half filled is endured for a
+ * short time while attached, and the algae detaches only when the water stays that low for the
+ * whole tolerance. Both attach overloads restore the attached animation and the full tolerance
+ * before delegating to the base class.
  */
 using System;
 using CocosSharp;
@@ -20,6 +22,16 @@
     {
         private Animation algaeAnimation;
         private Animation algaeDetachtedAnimation;
+
+        /// <summary>
+        /// Seconds an attached algae endures water less than half filled before it detaches.
+        /// </summary>
+        private const float LowWaterTolerance = 2f;
+
+        // Length of the current unbroken spell in low water. It is not saved, so a loaded algae
+        // starts with the full tolerance.
+        [NonSerialized]
+        private float lowWaterSeconds;
 
         public Algae()
         {
@@ -64,11 +76,24 @@
                 // this frame.
                 base.PerformActivity(seconds);
                 var tile = MC.Curr.World.GetTileAt(LocationX, LocationY);
-                // For example, a water tile with FilledState 0.4 causes detachment and one at 0.5
-                // does not; a desert tile never does, whatever its fill.
-                if (tile == null || ((tile.TileType != Blocks.Water && tile.TileType != Blocks.Desert) || (tile.TileType == Blocks.Water && tile.FilledState < .5)))
+                if (tile == null || (tile.TileType != Blocks.Water && tile.TileType != Blocks.Desert))
                 {
+                    // Nothing left to live in, so there is no tolerance here.
                     Detatch(AttachedToTile);
+                }
+                else if (tile.TileType == Blocks.Water && tile.FilledState < .5)
+                {
+                    // For example, a water tile with FilledState 0.4 uses up the tolerance and one
+                    // at 0.5 does not; a desert tile never does, whatever its fill.
+                    if (HasDriedOut(seconds))
+                    {
+                        Detatch(AttachedToTile);
+                    }
+                }
+                else
+                {
+                    // A good tile ends the spell, so separate short dips do not add up.
+                    lowWaterSeconds = 0;
                 }
             }
         }
@@ -85,15 +110,34 @@
             SingleAnimationPerformed = false;
         }
 
+        /// <summary>
+        /// Count time spent in low water and tell whether the algae has to let go.
+        /// </summary>
+        /// <param name="seconds">How long the current frame lasted.</param>
+        /// <returns>True when the tolerance is used up or the algae is not attached.</returns>
+        private bool HasDriedOut(float seconds)
+        {
+            // Only an algae that still holds on to a tile has a tolerance.
+            if (AttachedToTile == null)
+            {
+                return true;
+            }
+
+            lowWaterSeconds += seconds;
+            return lowWaterSeconds >= LowWaterTolerance;
+        }
+
         internal override bool Attach(Tile tile, bool playSound = true)
         {
             CurrentAnimation = algaeAnimation;
+            lowWaterSeconds = 0;
             return base.Attach(tile, playSound);
         }
 
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
             CurrentAnimation = algaeAnimation;
+            lowWaterSeconds = 0;
             return base.Attach(tile, direction, playSound);
         }
     }
